ConfigDataFieldSet promises that column names are unique regardless of case, but whether two names match depends on the culture of the running thread. Under Turkish settings "Price" and "PRICE" count as different columns, so lookups miss fields that exist, the set can hold the same column twice, and ApplyTo can leave a table column without its settings. Column names are identifiers, so names that differ only in case should match the same way on every machine, in lookups, when fields are added, and when settings are applied to a DataTable. Results under other common cultures should stay as they are for ordinary names.

The set treats a column name as an identifier that ignores case, yet every comparison it makes uses System.StringComparison.CurrentCultureIgnoreCase. That asks whether two strings are equal for a reader in the thread's current culture, which is a question about text and not about identifiers. The answer can change from one workstation to the next while the configuration and the database stay the same.

Turkish is the clear case, because there the capital of "i" is a dotted letter and the lower case of "I" is a dotless one. Take a set that holds one field named Price, and look up "PRICE". Under en-US, IndexOf returns 0, Contains returns true and GetByName returns the field. Under tr-TR the same three calls give -1, false and null. Any name with an "i" in it is exposed, which includes the very common "Id" against "id".

Adding is affected too, and there the damage stays in the set. Suppose a field with ID 5 named Price sits at index 0 and a field with ID 7 named PRICE is added. Under en-US the name matches, so index 0 is replaced and 0 is returned. Under tr-TR the names differ, the loop runs to its end, and the set has two entries for one column. AddWithoutID has the same hole: its early return does not fire, so a field it should drop gets in.

The right comparison is OrdinalIgnoreCase. It folds case by a fixed table and never consults the thread, so "Price" and "PRICE" are equal everywhere. I also consider InvariantCultureIgnoreCase, which would be stable across machines as well, but it still applies linguistic equivalences that have no place in identifier matching. Ordinal is the usual .NET choice for names of this sort, and it is easier to reason about.

The comparison is written out separately in Contains, GetByName, IndexOf, Add and AddWithoutID. Swapping the enum value in five places would work, but it leaves five chances to drift apart again. I prefer to state the rule once in a small private method, IsSameName, and have the loops use it. Contains and GetByName are only IndexOf with a different return value, so they can delegate to it. That also guarantees that a name Contains accepts has a position in IndexOf, which matters because callers elsewhere in the program test Contains and then ask for the field by the same name.

I keep the loops in Add and AddWithoutID as they are, apart from the comparison. Add checks the ID and the name of each entry in a single pass, and the order of those checks decides its result, so folding it into IndexOf would risk changing more than the culture. AddWithoutID could be shortened to a call to Contains, but its loop reads cdf only when the set has entries, and I see no reason to disturb that for the sake of a few lines.

ApplyTo needs separate thought, because it does not use the set's comparison at all. It asks table.Columns.IndexOf for the field's column name, and that lookup ignores case by the table's Locale, which by default comes from the current culture. So with a field Price and a table created under tr-TR with a column PRICE, colIndex is -1 and the field is skipped. Fixing only the set's own lookups would leave the two halves disagreeing: IndexOf would match the column name while ApplyTo still passed it over.

I could set table.Locale before the lookup, but the table belongs to the caller, and its Locale also governs sorting and filtering, so that would be a side effect nobody asked for. Going through the columns and looking each one up in the set would avoid that, but it would apply fields in column order instead of field order, and it would hand the settings to both columns when two differ only in case. Instead, a private FindColumnIndex asks the table first and returns any position it gets. Only when the table finds nothing does it scan the columns with IsSameName. In the example that gives position 0 for PRICE, and the field is applied.

Tables may hold columns that differ only in case, and the fallback must not start guessing there. With columns PRICE and price under en-US and a field Price, the table's lookup has no exact match and two loose ones, so it returns -1 and the field is skipped today. FindColumnIndex finds two matches in its scan and returns -1 as well. An exact match among such columns is still preferred, because the table's lookup goes first.

Null names behave as before. IsSameName calls Equals on the stored column name, so a null argument simply does not match, and a stored name that is null still throws as it does now. The overloads stay distinct as well, since Contains and IndexOf with a string argument keep their signatures.

Some results do change, and I accept them. A set loaded under Turkish settings from fields named Price and PRICE now collapses to the later one, as it already does under en-US. In the other direction, names that only a linguistic comparison calls equal stop matching within the set: "I" and dotless "ı" under tr-TR, or an accented letter written as one character against the same letter built from two. Real column names probably never rely on that. The comment at the top of the file describes a current-culture comparison, so it has to change with the code.

A test should set the thread culture to tr-TR and restore it afterwards. It should pin that "PRICE" finds Price through Contains and IndexOf, that adding ID 7 named PRICE over ID 5 named Price returns 0 and leaves one entry, and that AddWithoutID drops the second name. For ApplyTo it should use a table created under that culture with a column PRICE, plus an en-US table with PRICE and price where a field Price still touches neither. Running the lookup cases under en-US as well shows that nothing moves there.

@@ -1,7 +1,8 @@
 /*
  * Holds an owner's data field configurations, loaded from a serialized ID collection, and treats
- * column names as unique regardless of case. Name lookups scan the list linearly with a
- * current-culture, case-insensitive comparison. GetOrdered arranges the fields by a
+ * column names as unique regardless of case. Name lookups scan the list linearly with an
+ * ordinal, case-insensitive comparison, so they give the same result whatever the culture of the
+ * current thread is. GetOrdered arranges the fields by a
  * comma-separated name list, and ApplyTo pushes their settings onto the columns of a DataTable.
  * The set is built from the string and is never written back to it.
  */
@@ -29,38 +30,57 @@
             }
         }
 
+        /// <summary>
+        /// The single rule for matching column names. They are identifiers, not text, so the
+        /// comparison is ordinal: under Turkish settings a culture-aware one tells Price and PRICE
+        /// apart.
+        /// </summary>
+        private static bool IsSameName(string columnName, string otherName)
+        {
+            return columnName.Equals(otherName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position of the table column with that name, or -1 if there is none. The
+        /// table's own lookup goes first, because it prefers an exact match. It ignores case by the
+        /// table's Locale, so a name it does not find is searched again with IsSameName.
+        /// </summary>
+        private static int FindColumnIndex(DataTable table, string columnName)
+        {
+            int index = table.Columns.IndexOf(columnName);
+            if (index >= 0) { return index; }
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (IsSameName(table.Columns[i].ColumnName, columnName))
+                {
+                    // Several columns differing only by case are ambiguous, none of them is chosen.
+                    if (index >= 0) { return -1; }
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         public bool Contains(string dataPropertyName)
         {
+            return IndexOf(dataPropertyName) >= 0;
+        }
+
+        private ConfigDataField GetByName(string fieldName)
+        {
+            int index = IndexOf(fieldName);
+            return index >= 0 ? this[index] : null;
+        }
+        
+        /// <summary>
+        /// Returns the position of the first field with that column name, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string dataPropertyName)
+        {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].ColumnName.Equals(dataPropertyName, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private ConfigDataField GetByName(string fieldName)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ColumnName.Equals(fieldName, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return this[i];
-                }
-            }
-            return null;
-        }
-        
-        /// <summary>
-        /// Returns the position of the first field with that column name, or -1 if none matches.
-        /// </summary>
-        public int IndexOf(string dataPropertyName)
-        {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].ColumnName.Equals(dataPropertyName, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameName(this[i].ColumnName, dataPropertyName))
                 {
                     return i;
                 }
@@ -80,7 +100,7 @@
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].ID.Equals(cdf.ID)) { return i; }
-                if (this[i].ColumnName.Equals(cdf.ColumnName, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameName(this[i].ColumnName, cdf.ColumnName))
                 {
                     this[i] = cdf;
                     return i;
@@ -98,7 +118,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].ColumnName.Equals(cdf.ColumnName, System.StringComparison.CurrentCultureIgnoreCase))
+                if (IsSameName(this[i].ColumnName, cdf.ColumnName))
                 {
                     return;
                 }
@@ -162,7 +182,7 @@
 
             foreach (ConfigDataField dc in this)
             {
-                var colIndex = table.Columns.IndexOf(dc.ColumnName);
+                var colIndex = FindColumnIndex(table, dc.ColumnName);
                 // Fields whose column name is not in the table are skipped.
                 if (colIndex >= 0)                
                 {
